MsgCenter's Awake adds its twenty startup components through twenty nearly identical AddComponent calls. That long run of copies makes the start-up order hard to read and easy to get wrong when a manager is added, removed or moved. The components should be declared once, as a plain ordered list, and attached from that list. The attach order, and therefore the order in which each component's Awake runs, must not change.

Right now Awake sets Instance and then makes twenty separate calls of the form this.gameObject.AddComponent<T>(), running from GameManager to InterimManager. Only the type argument differs between them. The comment above the block notes that each call runs the new component's Awake at once. So the sequence of these lines is a real dependency order: a component's Awake can rely only on components that come before it. That order is the one thing that matters in the block, and it is buried in repetitive calls that are easy to misread. A new manager also has to be placed by copying a line and editing the generic argument.

I want the order stated once, as data. A static readonly array of System.Type in the class-variables region lists the startup components in the current order. Awake then loops over it and calls the non-generic gameObject.AddComponent(System.Type). That overload is part of the same Unity API the file already uses through the generic form. It attaches the component and runs its Awake immediately, just as the generic call does. I keep the field private, so nothing outside the class sees a new name. Static members of MsgCenter are harmless to anything that enumerates the assembly's types by reflection. The public Instance field and SendToMsg stay as they are, so no caller of MsgCenter.Instance.SendToMsg notices any difference.

I also looked at the AnasysisMsg switch as a second candidate for deduplication. It is repetitive too, but every case that has a handler calls ProcessEvent on a different manager's own singleton. I would need to depend on a shared base type that this file does not show. So I leave the dispatch alone and keep this change to start-up.

The edge cases all concern order and identity. The array must keep exactly the same twenty entries in exactly the same sequence. For example, GameManager is entry zero, so it is attached and awakened before AssetBundleManager, exactly as it is today. AssetBundleEventProcess still precedes ShaderProcessEvent, and InterimManager is still last. Instance is still assigned before the loop, so every component's Awake can still reach MsgCenter.Instance. DontDestroyOnLoad stays after the loop, so every attached component still survives scene loads. That includes AssetBundleEventProcess, which starts its own scene switch. The comment about call order becomes inaccurate once the calls are gone, so I reword it to refer to the order of the list.

A test can compare GetComponents on the MsgCenter object after Awake with the expected type sequence, checking both count and order. With the present lines it yields Transform and MsgCenter followed by the twenty added components, GameManager first among those and InterimManager last. With the new lines it must yield the same twenty types in the same positions. A further check can confirm that each type appears exactly once, so a duplicated array entry would be caught rather than silently creating a second manager.

@@ -10,6 +10,34 @@
 {
     #region 类变量
     public static MsgCenter Instance;
+
+    /// <summary>
+    /// Awake 中按顺序挂载的组件
+    /// 列表顺序即各组件 Awake 的执行顺序
+    /// </summary>
+    private static readonly System.Type[] StartupComponents =
+    {
+        typeof(GameManager),
+        typeof(AssetBundleManager),
+        typeof(PlayerManager),
+        typeof(CameraManager),
+        typeof(UIManager),
+        typeof(MySceneManager),
+        typeof(NetWorkManager),
+        typeof(MusicManager),
+        typeof(EffectManager),
+        typeof(ShaderManager),
+        typeof(AnimationManager),
+        typeof(TcpSendMsgEvent),
+        typeof(TcpReciveEvent),
+        typeof(MusicEventProcess),
+        typeof(AssetBundleEventProcess),
+        typeof(ShaderProcessEvent),
+        typeof(PlayerProcessEvent),
+        typeof(SceneProcessEvent),
+        typeof(AnimationProcessEvent),
+        typeof(InterimManager),
+    };
    
     #endregion
 
@@ -23,28 +51,12 @@
         // Instance is set before any AddComponent. AddComponent runs each new component's Awake at
         // once, so those components can already reach MsgCenter.Instance.
         Instance = this; 
-        // Each Awake runs in the order of these calls, so a component's Awake can rely only on
-        // components added above it.
-        this.gameObject.AddComponent<GameManager>();
-        this.gameObject.AddComponent<AssetBundleManager>();
-        this.gameObject.AddComponent<PlayerManager>();
-        this.gameObject.AddComponent<CameraManager>();
-        this.gameObject.AddComponent<UIManager>();
-        this.gameObject.AddComponent<MySceneManager>();
-        this.gameObject.AddComponent<NetWorkManager>();
-        this.gameObject.AddComponent<MusicManager>();
-        this.gameObject.AddComponent<EffectManager>();
-        this.gameObject.AddComponent<ShaderManager>();
-        this.gameObject.AddComponent<AnimationManager>();
-        this.gameObject.AddComponent<TcpSendMsgEvent>();
-        this.gameObject.AddComponent<TcpReciveEvent>();
-        this.gameObject.AddComponent<MusicEventProcess>();
-        this.gameObject.AddComponent<AssetBundleEventProcess>();
-        this.gameObject.AddComponent<ShaderProcessEvent>();
-        this.gameObject.AddComponent<PlayerProcessEvent>();
-        this.gameObject.AddComponent<SceneProcessEvent>();
-        this.gameObject.AddComponent<AnimationProcessEvent>();
-        this.gameObject.AddComponent<InterimManager>();
+        // Each Awake runs in the order of StartupComponents, so a component's Awake can rely only
+        // on components listed before it.
+        foreach (System.Type componentType in StartupComponents)
+        {
+            this.gameObject.AddComponent(componentType);
+        }
 
         // Keeping this GameObject keeps every component added above. AssetBundleEventProcess
         // therefore survives the scene switch that it starts itself.
